The server always listens on port 21, and any command-line argument after the logging assembly path is silently ignored. Running it as a normal user or beside another FTP server therefore means changing the code. Let the port be given as an optional second argument, keep 21 as the default, and report a bad value instead of ignoring it.

Main does two things today. It takes the optional first argument as the path of a logging assembly, falling back to ConsoleLog, and then builds a Listener with the literal 21 and calls StartListen. Listener already takes a port, and the test fixture builds one with its own port, so only the entry point fixes the value. The doc comment above Main says as much: "The server listens on port 21." On many systems a port below 1024 needs elevated rights. If 21 is taken, StartListen's SocketException handler logs "Unable to attach to socket, it is currently in use" and exits, and there is nothing the user can change to get past that.

The natural place for the setting is the next position on the command line, args[1]. The first argument is already positional, and an empty first argument already means "use ConsoleLog", because Main checks argument.Length > 0. So a user who only wants a different port can pass an empty string first. I prefer this to a named switch. A switch would mean scanning every argument and changing how args[0] is read, which could break existing launch scripts that pass only the assembly path.

Validation stays in Main, where the log module is already chosen, so a complaint can go through logoutputModule.WriteLine like the rest of the server's messages. The value is parsed with int.TryParse and accepted only if it is above zero and no greater than IPEndPoint.MaxPort. Anything else gets the message "Invalid port "<value>", using port 21" and the server carries on with the default rather than exiting. That matches how Main already treats a bad logging assembly: fall back and keep going. An empty or null second argument counts as not given, with no message. The default goes into a local constant so the fallback and the message cannot drift apart. The Listener constructor and StartListen stay as they are, so the fixture's direct use of Listener is unaffected.

Some examples. With args { "", "2121" } the present code listens on 21 and ignores "2121". The new code listens on 2121 with ConsoleLog. With args { "", "abc" } or { "", "70000" } the present code quietly uses 21. The new code writes the invalid-port line and then also uses 21. With args { "logger.dll" } or no arguments at all, both versions listen on 21. Arguments beyond the second are still ignored.

The doc comment on Main has to describe the second argument and the fallback, or it would still claim a fixed port. Tests for this sit awkwardly because Main blocks in StartListen. The parsing rules to pin down are still clear: a valid number is used, zero, negative, over-range and non-numeric values fall back to 21 with a message, and an empty second argument falls back without one.

@@ -83,7 +83,9 @@
 		/// <summary>
 		/// The optional first argument is a path to a logging assembly. Its first type implementing
 		/// LogOutput is created with a parameterless constructor; if none is found or loading
-		/// fails, ConsoleLog is used. The server listens on port 21.
+		/// fails, ConsoleLog is used; an empty first argument also selects ConsoleLog. The optional
+		/// second argument is the port to listen on and defaults to 21. A port that is not a number
+		/// from 1 to 65535 is reported through the log and 21 is used instead.
 		/// </summary>
 		[STAThread]
 		private static void Main (string[] args)
@@ -124,7 +126,20 @@
 			else
 				logoutputModule = new ConsoleLog ();
 
-			Listener listener = new Listener(21, logoutputModule);
+			const int defaultPort = 21;
+			int listenPort = defaultPort;
+
+			if (args.Length > 1 && args[1] != null && args[1].Length > 0)
+			{
+				int requestedPort;
+
+				if (int.TryParse (args[1], out requestedPort) && requestedPort > 0 && requestedPort <= IPEndPoint.MaxPort)
+					listenPort = requestedPort;
+				else
+					logoutputModule.WriteLine ("Invalid port \"" + args[1] + "\", using port " + defaultPort.ToString());
+			}
+
+			Listener listener = new Listener(listenPort, logoutputModule);
 			listener.StartListen (); 
 		}
 	}
